The image export options let a user pick a picture format, but offer nothing to say how strongly a JPEG export is compressed. Anyone exporting pages as JPEG gets whatever the encoder does by default, which can blur thin lines and small text or give needlessly big files. We want a JPEG quality from 0 to 100, 75 unless chosen otherwise, with values outside that range brought to the nearest limit. It should be remembered with the other image export settings. The options should also be able to write an image to a file so that the chosen format and quality really apply.

The options object holds a format, and its initial value is ImageFormat.Bmp. For a bitmap there is little else to decide, but the format is an ImageFormat, so JPEG is a valid choice, and JPEG is lossy. Nothing in the fields or among the properties next to Format carries a quality, so a caller that honours every option still has no number to hand to the encoder.

That matters more for page exports than for photographs. Pages tend to have thin rules, axis labels and a border line, and these are the shapes that JPEG blurs first. A user who wants crisp text needs a high value, and a user who sends many pages by mail wants a low one. One fixed behaviour cannot serve both, and raising the resolution is a poor substitute, because it changes the size of the picture as well.

The smallest answer would be a bare integer property. I don't think that is enough. Image.Save with a file name and an ImageFormat has no place for a quality; the number only takes effect through the overload that takes an ImageCodecInfo and an EncoderParameters object. If the options class only stores the number, each exporter has to know about codec lookup and parameter disposal, and an exporter that keeps using the simple overload ignores the setting silently.

So I add both halves: a JpegQuality property with a saved value behind it, and a SaveImage method that takes an image and a file name and applies the format together with the quality. Another option is to return the codec and the parameters separately and let the caller do the saving. That hands out a disposable object whose ownership has to be explained, for no gain that I can see, so one method that does the whole write is easier to use correctly.

For the default I take 75. That is the value commonly given for the built-in JPEG encoder when no quality is passed, so a user who never touches the option should get pictures close to what a plain save produces. I treat that as probable and not as a guarantee, since the encoder belongs to the platform. The number sits in one constant that serves both the field initialiser and the fallback when the settings are read, so the two cannot drift apart.

The range is 0 to 100, which is what the quality parameter is defined for. The question is what to do with a number outside it. Throwing from the setter would be strict, but the same setter should also take the value from the settings, and a damaged or hand-edited entry should not stop the options from loading. I therefore pull values to the nearest limit, and the property comment says so, because a caller that assigns 250 reads back 100.

For that reason ReadUserSettings assigns through the property and not to the field, unlike the neighbouring page range and resolution, which go straight to their fields. The difference is deliberate: it gives one place where the range is enforced, whether the number comes from a dialog or from a file. WriteUserSettings can then write the field as it stands, since nothing reaches it without passing the limits.

Take saved settings with a resolution of 150 and no quality entry, which is what every existing user has. Today the read ends with resolution at 150 and there is no quality at all. Afterwards resolution is still 150, GetIntEntry falls back to 75 for the missing key, and JpegQuality is 75. If the entry says 40, JpegQuality is 40; if it says -5, it becomes 0. The next write stores the value actually in use, so an out-of-range entry repairs itself.

The saved data grows by one integer entry named jpegQuality in the existing image export section. The resolution entry keeps its key and its fallback of 96, and the new entry is written after it. PagePreviewExportOptions holds a single ImageExportOptions and passes its settings object to the read and write methods, whose signatures I keep, so the new value travels along without any work there.

In SaveImage the first question is whether the format is JPEG. I compare with ImageFormat.Jpeg.Equals(format) and not with the equality operator, because ImageFormat equality goes by its identifier, while the operator would compare references. A format that comes back from the settings is probably rebuilt from text and may well be a different instance. With the operator, such a user would lose the quality after a restart while everything looked right in the first session.

For JPEG the method walks through ImageCodecInfo.GetImageEncoders, picks the codec whose FormatID matches the JPEG identifier, and saves with a single Encoder.Quality parameter. The cast to long is there because EncoderParameter has overloads for several number types, and the quality value is expected as a long; spelling it out keeps the choice from depending on overload rules. The parameter object sits in a using block, so its native memory is freed even when the save fails on a locked or read-only file.

With quality 40 and format JPEG, the image goes out through the codec with the value 40. With format Bmp and the same quality, the loop is never entered and the call is image.Save(fileName, format), as a caller would write it by hand. The same plain save is the fallback if no JPEG encoder is registered, which I don't expect on a normal system; losing the quality is better there than producing no file. Exceptions from the save itself go to the caller, who knows which page was being exported and can tell the user.

Some things I leave out on purpose. SaveImage does not touch the image's resolution, because setting it would change an object the caller owns, and the exporter probably uses Resolution already when it renders. It also writes one image to one file and does not interpret ExportMode. The exporting code still has to call SaveImage, and a dialog has to offer the value, before users see a difference; both need checking where they live. The counts in the region headings are brought in line too, seven properties and fourteen attributes.

A test should pin down the limits first: assigning -1, 0, 75, 100 and 101 should read back as 0, 0, 75, 100 and 100. A round trip through the settings should keep a value such as 40, and settings without the entry should give 75. For SaveImage I would save one detailed bitmap as JPEG at 10 and at 95, expect the second file to be larger, and check that both load as JPEG. Saving the same bitmap with format Bmp at both values should give identical files, which shows that the quality stays confined to JPEG.

@@ -8,7 +8,14 @@
     /// </summary>
     public class ImageExportOptions
     {
-        #region Attributes (7) 
+        #region Attributes (14) 
+
+        /// <summary>
+        /// Limits of the JPEG quality and the value used unless a saved one is found.
+        /// </summary>
+        private const int JPEG_QUALITY_MIN = 0;
+        private const int JPEG_QUALITY_MAX = 100;
+        private const int JPEG_QUALITY_DEFAULT = 75;
 
         /// <summary>
         /// Section and key names as stored in the settings file; the border, range and mode keys
@@ -16,11 +23,17 @@
         /// </summary>
         private const string NODE_NAME_IMAGE_EXPORT_OPTIONS = "ImageExportOptions";
         private const string NODE_NAME_IMAGE_FORMAT = "format";
+        private const string NODE_NAME_JPEG_QUALITY = "jpegQuality";
         private const string NODE_NAME_RESOLUTION = "resolution";
 
         private ExportModes exportMode = ExportModes.SingleFile;
 
         private ImageFormat format = ImageFormat.Bmp;
+
+        /// <summary>
+        /// Quality passed to the JPEG encoder, always within the limits above.
+        /// </summary>
+        private int jpegQuality = JPEG_QUALITY_DEFAULT;
 
         private Color pageBorderColor = Color.Black;
 
@@ -34,7 +47,7 @@
         private int resolution = 96;
         #endregion Attributes 
 
-        #region Properties (6) 
+        #region Properties (7) 
 
         /// <summary>
         /// Gets or sets the export mode.
@@ -63,6 +76,33 @@
             set
             {
                 format = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the quality of JPEG images, from 0 (smallest file) to 100 (best image).
+        /// Values outside this range are set to the nearest limit. Other formats ignore it.
+        /// </summary>
+        public int JpegQuality
+        {
+            get
+            {
+                return jpegQuality;
+            }
+            set
+            {
+                if (value < JPEG_QUALITY_MIN)
+                {
+                    jpegQuality = JPEG_QUALITY_MIN;
+                }
+                else if (value > JPEG_QUALITY_MAX)
+                {
+                    jpegQuality = JPEG_QUALITY_MAX;
+                }
+                else
+                {
+                    jpegQuality = value;
+                }
             }
         }
 
@@ -153,6 +193,42 @@
             pageRange = settings.GetEntry(NODE_NAME_IMAGE_EXPORT_OPTIONS, 
                                                 PagePreviewExportOptions.NODE_NAME_PAGE_RANGE, string.Empty);
             resolution = settings.GetIntEntry(NODE_NAME_IMAGE_EXPORT_OPTIONS, NODE_NAME_RESOLUTION, 96);
+            // Assigned through the property, so a saved value out of range is set to the nearest limit.
+            JpegQuality = settings.GetIntEntry(NODE_NAME_IMAGE_EXPORT_OPTIONS, NODE_NAME_JPEG_QUALITY, JPEG_QUALITY_DEFAULT);
+        }
+
+        /* -----------------------------------------------------
+         * method SaveImage
+         */
+
+        /// <summary>
+        /// Writes an image to a file in the chosen format. JPEG files are written
+        /// with the chosen quality. The image itself is not changed.
+        /// </summary>
+        /// <param name="image">image to write</param>
+        /// <param name="fileName">name of the file to write to</param>
+        public void SaveImage(Image image, string fileName)
+        {
+            // Equals compares the format identifiers, so another instance of the JPEG format matches too.
+            if (ImageFormat.Jpeg.Equals(format))
+            {
+                foreach (ImageCodecInfo codec in ImageCodecInfo.GetImageEncoders())
+                {
+                    if (codec.FormatID == ImageFormat.Jpeg.Guid)
+                    {
+                        using (EncoderParameters parameters = new EncoderParameters(1))
+                        {
+                            // The encoder expects the quality as a long value.
+                            parameters.Param[0] = new EncoderParameter(Encoder.Quality, (long) jpegQuality);
+                            image.Save(fileName, codec, parameters);
+                        }
+                        return;
+                    }
+                }
+            }
+
+            // Other formats take no quality; also used if no JPEG encoder is registered.
+            image.Save(fileName, format);
         }
 
         /* -----------------------------------------------------
@@ -174,6 +250,7 @@
             settings.MakeEntry(NODE_NAME_IMAGE_EXPORT_OPTIONS, PagePreviewExportOptions.NODE_NAME_PAGE_BORDER_WIDTH, pageBorderWidth);
             settings.MakeEntry(NODE_NAME_IMAGE_EXPORT_OPTIONS, PagePreviewExportOptions.NODE_NAME_PAGE_RANGE, pageRange);
             settings.MakeEntry(NODE_NAME_IMAGE_EXPORT_OPTIONS, NODE_NAME_RESOLUTION, resolution);
+            settings.MakeEntry(NODE_NAME_IMAGE_EXPORT_OPTIONS, NODE_NAME_JPEG_QUALITY, jpegQuality);
         }
         #endregion Methods 
     }
